For a given configuration section, only the additional catalog passed on the first GetContainer call ever takes effect. A later caller with a different catalog silently gets a container without its own parts, and a caller passing none inherits someone else's, so results depend on call order. Each caller should get the section's parts plus exactly the additional parts it passes. Equivalent catalogs should keep sharing one container, and the section's catalogs should still be created only once. It is accepted that callers with different additional parts no longer share part instances, and that an unreadable additional catalog fails in GetContainer itself.

GetContainer takes two inputs but remembers only one of them. The static dictionary is keyed by configurationName, and when TryGetValue finds an entry the method returns that container at once. The additionalCatalog argument is looked at only on the path that builds a container, so it matters for the first call with a name and for no other. The comment above the lookup says as much, which makes this a known limitation rather than a slip.

Two examples show the effect. The first call is GetContainer("workers", a TypeCatalog of PartA), and it builds a container over the section's catalogs, this type's exports and PartA. The second is GetContainer("workers", a TypeCatalog of PartB). Today the lookup succeeds and the PartA container comes back, so an import that needs PartB finds nothing unless the section itself supplies it. If the calls arrive the other way round, PartA is the one that goes missing. Nothing tells the caller that its catalog is ignored, and which caller wins depends on startup order.

The opposite case is just as wrong. A caller that passes null after the PartA call receives a container that also holds PartA. It asks for the configured parts and gets somebody else's as well. A fix that deals only with missing parts would leave this leak in place, so I want the container to match the request in both directions.

The obvious repair is to keep one container per name and add each new catalog to its AggregateCatalog. I decide against it. Adding a catalog to a live container triggers recomposition, and MEF rejects the change when a part that is already composed has a non-recomposable import the new exports would alter. I know that callers compose attributed parts straight into the container they get from here, so such imports are likely. A second caller could then get an exception because of what the first one did. It would also do nothing about the null case.

A child container per additional catalog, with the section's container as parent, is the other candidate. It would keep the section's shared parts single, which is attractive. But the section's own parts would live in the parent and could not import anything from the additional catalog. Today they can on the first call, because both sit in the same AggregateCatalog. I do not want to take that away, so each distinct request gets a full container of its own.

That settles the shape. The dictionary stays keyed by section name, but its value becomes a SectionContainers object. It holds the section's catalog once, together with a list of entries, each pairing a set of additional parts with the container built for it. Reading the section and calling CreateCatalogs still happens only when the name is new. A further container for the same section wraps the same section catalog in a new AggregateCatalog, so the costly part of the work is not repeated.

The real question is when two additional catalogs count as the same. Comparing references alone is simple, but a caller that writes a fresh TypeCatalog at each call would then build and retain another container every time, where today it gets the cached one. So I compare what the catalogs contain. For ordinary attributed parts the identity is the part type, obtained from ReflectionModelServices.GetPartType. That method throws ArgumentException for a definition that does not come from the reflection model, and in that case the definition object itself serves as the identity.

With this rule the examples come out as they should. The PartA call stores an entry with the set {PartA}. The PartB call finds no matching reference, computes {PartB}, finds no equal set and builds a second container. A third call with a brand new TypeCatalog of PartA computes {PartA} and returns the first container. A call with null computes the empty set and gets a container with the section's parts alone, and a catalog that has no parts shares that same container.

I still check the reference before the contents. Some catalogs can change after they are created, for example a DirectoryCatalog that is refreshed, and the container built over such a catalog follows its changes. The stored set is a snapshot from the first call, so a comparison by contents alone would miss the existing container and build another. Trying the reference first means the same catalog object keeps leading to the same container, as it does today. It also skips the enumeration for callers that hold on to one catalog.

The set has limits I accept. Two catalogs that expose one type under different registration conventions look equal, and so do two that differ only in listing a type twice. Both are unusual uses, and in both the caller gets a container holding every type it asks for. Telling them apart would mean comparing exports, imports and metadata definition by definition, which is a great deal of machinery for little gain.

Two consequences will be noticed by callers. Shared parts are shared per container, so two callers of one section with different additional parts now receive different instances of the section's shared parts. That follows from giving each request its own composition. Also, the additional catalog's Parts are now enumerated inside GetContainer, unless that very object is already known. A catalog whose types cannot be loaded therefore fails there, where today it fails when the container is first queried or, on a later call, is never touched at all.

The locking stays as it is. The comment in GetContainer explains that catalog mapping has to be single threaded, and enumerating parts may well map assemblies, so that enumeration belongs under the same lock. SectionContainers has no lock of its own, and its summary says that it relies on the caller's. A new section is still stored only after its first container is complete, so a failure on the first call leaves nothing half built behind.

Unload has to reach every container, not just one per name. I give SectionContainers a Dispose method that disposes all of its containers, so disposing each dictionary value is still the whole of the teardown. The notes at the top of the file and on the field both describe one container per section name, which stops being true, so they need to change too. The signature of GetContainer stays the same, and existing calls compile as they are.

A test should pin down the matching rule first: different part types give different containers, a fresh catalog of the same types gives the same container, and null and an empty catalog give one container without anybody's additional parts. It should run the PartA and PartB calls in both orders and check that each container resolves its own part only. A refreshed catalog object should keep its container. It is also worth checking that CreateCatalogs runs once for a section with several containers, and that unloading disposes all of them.

@@ -2,16 +2,18 @@
  * Hosts a MEF composition service in the server. Init stores the marshalling interfaces, reads the
  * host port and execution path from the configuration manager, and reads a second port from the
  * setup file beside the assemblies. Only after all of that succeeds does it publish itself through
- * Instance. GetContainer builds one CompositionContainer per configuration section name, from that
- * section's catalogs over the Extensions folder plus this type's own exports. It caches each
- * container in a static dictionary under a lock and reuses it afterwards, and Unload disposes
- * every cached container.
+ * Instance. GetContainer builds one CompositionContainer per configuration section name and distinct
+ * set of additional parts, from that section's catalogs over the Extensions folder, this type's own
+ * exports and the additional catalog. The section's catalogs are created once and shared by its
+ * containers. It caches the containers by section in a static dictionary under a lock and reuses
+ * them afterwards, and Unload disposes every cached container.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,11 @@
     public static readonly string Source = typeof(CompositionServices).FullName;
 
     /// <summary>
-    /// This cache is keyed by configuration section name and shared by every instance. It is also
-    /// the lock object in GetContainer, and Unload swaps it to null.
-    /// </summary>
-    private static Dictionary<string, CompositionContainer> _containers = new Dictionary<string, CompositionContainer>();
+    /// This cache is keyed by configuration section name and shared by every instance. Each value
+    /// holds all the containers of that section. The cache is also the lock object in GetContainer,
+    /// and Unload swaps it to null.
+    /// </summary>
+    private static Dictionary<string, SectionContainers> _containers = new Dictionary<string, SectionContainers>();
 
     internal static Logger _logger;
     private string _root;
@@ -139,6 +142,11 @@
     #endregion
 
 
+    /// <summary>
+    /// Returns the container that holds the parts of the named section plus those of
+    /// additionalCatalog, which may be null. Calls for the same section share a container, and so
+    /// its shared parts, only when their additional catalogs contain the same parts.
+    /// </summary>
     public CompositionContainer GetContainer(string configurationName, ComposablePartCatalog additionalCatalog)
     {
       CompositionContainer container = null;
@@ -151,10 +159,12 @@
       // no effect on the rest of the code.
       lock (_containers)
       {
-        // A cached container is returned as it is, so an additionalCatalog passed on a later call
-        // for the same name is not used.
-        if (_containers.TryGetValue(configurationName, out container))
-          return container;
+        SectionContainers sectionContainers;
+
+        // A known section reuses its catalogs. It builds another container only if none of its
+        // containers matches additionalCatalog.
+        if (_containers.TryGetValue(configurationName, out sectionContainers))
+          return sectionContainers.GetContainer(additionalCatalog);
 
         var extensionDirectory = Path.Combine(_root, "Extensions");
 
@@ -167,17 +177,12 @@
         // Adding this type makes its static exports available to parts in every container.
         catalog.Catalogs.Add(new TypeCatalog(typeof(CompositionServices))); // For ServiceManagers
 
-        if (additionalCatalog != null)
-          catalog.Catalogs.Add(additionalCatalog);
-
-        container = new CompositionContainer(catalog);
-
-        // Needed for CompositionExtensions
-        AttributedModelServices.ComposeExportedValue(container, container);
-
-        // The container is stored only after it is fully built. Because this happens inside the
-        // lock, two threads cannot add the same name.
-        _containers.Add(configurationName, container);
+        sectionContainers = new SectionContainers(catalog);
+        container = sectionContainers.GetContainer(additionalCatalog);
+
+        // The section is stored only after its first container is fully built. Because this happens
+        // inside the lock, two threads cannot add the same name.
+        _containers.Add(configurationName, sectionContainers);
       }
 
       return container;
@@ -229,5 +234,109 @@
 
       return converted;
     }
+
+    /// <summary>
+    /// Holds the catalog of one configuration section and the containers built over it, one for each
+    /// distinct set of additional parts. It has no lock of its own and relies on the one in
+    /// CompositionServices.GetContainer.
+    /// </summary>
+    private sealed class SectionContainers : IDisposable
+    {
+      private readonly ComposablePartCatalog _sectionCatalog;
+      private readonly List<Entry> _entries = new List<Entry>();
+
+      public SectionContainers(ComposablePartCatalog sectionCatalog)
+      {
+        _sectionCatalog = sectionCatalog;
+      }
+
+      public CompositionContainer GetContainer(ComposablePartCatalog additionalCatalog)
+      {
+        // The same catalog object keeps its container even if its parts have changed since, because
+        // the container follows those changes.
+        var entry = _entries.FirstOrDefault(e => ReferenceEquals(e.AdditionalCatalog, additionalCatalog));
+
+        if (entry != null)
+          return entry.Container;
+
+        // Callers may create an equivalent catalog for every call, so the contents decide next.
+        var partIdentities = GetPartIdentities(additionalCatalog);
+        entry = _entries.FirstOrDefault(e => e.PartIdentities.SetEquals(partIdentities));
+
+        if (entry == null)
+        {
+          entry = new Entry
+          {
+            AdditionalCatalog = additionalCatalog,
+            PartIdentities = partIdentities,
+            Container = CreateContainer(additionalCatalog)
+          };
+          _entries.Add(entry);
+        }
+
+        return entry.Container;
+      }
+
+      public void Dispose()
+      {
+        foreach (var entry in _entries)
+          entry.Container.Dispose();
+
+        _entries.Clear();
+      }
+
+      private CompositionContainer CreateContainer(ComposablePartCatalog additionalCatalog)
+      {
+        var catalog = new AggregateCatalog(_sectionCatalog);
+
+        if (additionalCatalog != null)
+          catalog.Catalogs.Add(additionalCatalog);
+
+        var container = new CompositionContainer(catalog);
+
+        // Needed for CompositionExtensions
+        AttributedModelServices.ComposeExportedValue(container, container);
+
+        return container;
+      }
+
+      private static HashSet<object> GetPartIdentities(ComposablePartCatalog catalog)
+      {
+        // No catalog and a catalog without parts both give the empty set.
+        var identities = new HashSet<object>();
+
+        if (catalog != null)
+        {
+          foreach (var part in catalog.Parts)
+            identities.Add(GetPartIdentity(part));
+        }
+
+        return identities;
+      }
+
+      private static object GetPartIdentity(ComposablePartDefinition part)
+      {
+        Lazy<Type> partType;
+
+        try
+        {
+          partType = ReflectionModelServices.GetPartType(part);
+        }
+        catch (ArgumentException)
+        {
+          // The part is not based on a type, so only the definition itself can identify it.
+          return part;
+        }
+
+        return partType.Value;
+      }
+
+      private sealed class Entry
+      {
+        public ComposablePartCatalog AdditionalCatalog { get; set; }
+        public HashSet<object> PartIdentities { get; set; }
+        public CompositionContainer Container { get; set; }
+      }
+    }
   }
 }
